Deleting messages in MessageCleanup can stop half-way and leave the database in a bad state. The worst case is the IMAP encoding repair: if it is cancelled or fails after garbled messages are gone but before the accounts' sync state is removed, the next run no longer finds those messages, so the mail is probably never downloaded again. The repair should either complete fully or leave messages and sync state as they were. A plain message deletion should be all-or-nothing too, including when the caller already has a transaction open. Signatures and the repair's return value stay the same.

DeleteMessagesAsync goes through ids in chunks of 500 and, as the header says, clears each table explicitly in dependency order with set-based deletes, then drops threads with no messages left. An ExecuteDeleteAsync call runs at once as its own statement, and without a surrounding transaction each one is final when it returns. Nothing here opens a transaction, so a cancelled token or a database error keeps whatever was deleted up to that point.

For a plain deletion that is untidy: some tables are cleared for a chunk while others are not. For RepairGarbledImapAsync it loses mail. It awaits DeleteMessagesAsync first and only then removes SyncStates for the affected accounts. Removing sync state is what makes the mail come down again, and the list of accounts to reset is computed from the garbled messages. Once those messages are deleted, the evidence of which accounts need a reset is gone too.

Take three garbled messages, all in account 7. Today the three messages are deleted, and suppose the token is cancelled just before the SyncStates delete. On the next run garbled.Count is 0, the method returns 0, and account 7 keeps its old sync state with three messages missing. With both deletes in one transaction, the cancellation rolls the messages back, the next run finds the same three, and account 7 is reset together with their removal.

The chunking gives a second variant. Say there are 700 garbled messages, and the first chunk of 500 all belongs to account 1 while the remaining 200 belong to account 2. A failure in the second chunk today leaves the 500 deleted. The next run sees at most the 200, resets only account 2, and account 1 never gets its mail back. In the new form the first chunk is rolled back as well, so the next run starts from all 700 and both accounts end up in the list.

Clearing SyncStates before the messages would also close the loss, since a later run would still find the remaining garbled rows. I don't settle for that, because it leaves a plain deletion able to stop between tables, and a failure after the reset would force a fresh download while garbled copies are still stored. A transaction per chunk is not enough either, as the 700 example shows. One transaction around the whole unit fixes both methods with the same mechanism and leaves the order of the deletes alone.

The repair calls DeleteMessagesAsync, so the two scopes nest, and EF Core refuses to begin a second transaction on a context that already has one. The helper therefore checks db.Database.CurrentTransaction and, when one is open, just runs the work and leaves the commit to whoever opened it. That also covers AdminService, which calls DeleteMessagesAsync directly and may hold a transaction of its own; I would still check that. When none is open, I go through CreateExecutionStrategy, because a context configured with retries rejects a transaction begun outside the strategy. Replaying the work is safe: the failed attempt is rolled back and the work consists only of deletes by condition.

The contact names stay outside the transaction. Their SaveChangesAsync runs before the garbled.Count check, and a renamed contact does no harm if the later deletes roll back. The log line stays after the transaction, so it reports only what is really committed. The price is that a large deletion holds its locks until the end and a cancelled one keeps no partial progress, which I accept for a cleanup whose halves depend on each other.

Tests need a relational database, since set-based deletes do not run on the in-memory provider. One should make the SyncStates delete fail, through a command interceptor for instance, and assert that messages and sync state are both still there and that a second run returns the full count. Another should fail in the second chunk of more than 500 ids and expect the first chunk to survive. A third should call DeleteMessagesAsync inside an open transaction, roll it back, and find every row in place.

@@ -2,7 +2,8 @@
  * Deletes stored mail messages along with the rows that reference them. It uses set-based deletes,
  * which skip EF relationship handling, so each table is cleared explicitly in dependency order.
  * DeleteMessagesAsync works through ids in batches and then drops threads that have no messages
- * left. RepairGarbledImapAsync finds IMAP messages whose subject, sender name or preview look
+ * left, all in one transaction. RepairGarbledImapAsync, whose message and sync state deletes also
+ * commit together, finds IMAP messages whose subject, sender name or preview look
  * garbled, resets garbled contact names to their email, deletes those messages and removes sync
  * state for the affected accounts so the mail is downloaded again.
  */
@@ -16,7 +17,11 @@
 /// <summary>Kaskadowe usuwanie wiadomości (EF ExecuteDelete działa wprost na SQL-u → nie respektuje relacji).</summary>
 public static class MessageCleanup
 {
-    public static async Task DeleteMessagesAsync(AiWorkerDbContext db, IReadOnlyCollection<long> ids, CancellationToken ct)
+    /// <summary>Usuwa wiadomości wraz z zależnymi wierszami w jednej transakcji — albo wszystko, albo nic.</summary>
+    public static Task DeleteMessagesAsync(AiWorkerDbContext db, IReadOnlyCollection<long> ids, CancellationToken ct)
+        => InTransactionAsync(db, token => DeleteMessagesCoreAsync(db, ids, token), ct);
+
+    private static async Task DeleteMessagesCoreAsync(AiWorkerDbContext db, IReadOnlyCollection<long> ids, CancellationToken ct)
     {
         // chunkujemy, żeby WHERE IN (...) nie puchł do limitu parametrów
         foreach (var chunk in ids.Chunk(500))
@@ -42,6 +47,25 @@
         await db.Threads.Where(t => !t.Messages.Any()).ExecuteDeleteAsync(ct);
     }
 
+    /// <summary>Wykonuje pracę w transakcji; jeśli kontekst ma już otwartą, dołącza do niej i nie zatwierdza jej sam.</summary>
+    private static async Task InTransactionAsync(AiWorkerDbContext db, Func<CancellationToken, Task> work, CancellationToken ct)
+    {
+        if (db.Database.CurrentTransaction != null)
+        {
+            await work(ct);
+            return;
+        }
+
+        // A retrying execution strategy only accepts transactions that are begun inside it. The work
+        // may be replayed after a rollback, so it must consist of repeatable statements.
+        await db.Database.CreateExecutionStrategy().ExecuteAsync(async token =>
+        {
+            await using var tx = await db.Database.BeginTransactionAsync(token);
+            await work(token);
+            await tx.CommitAsync(token);
+        }, ct);
+    }
+
     /// <summary>Naprawa wiadomości IMAP z uszkodzonym kodowaniem — usunięcie ich i ponowne pobranie maili.</summary>
     public static async Task<int> RepairGarbledImapAsync(AiWorkerDbContext db, ILogger log, CancellationToken ct)
     {
@@ -58,10 +82,16 @@
         await db.SaveChangesAsync(ct);
 
         if (garbled.Count == 0) return 0;
-        await DeleteMessagesAsync(db, garbled.Select(g => g.Id).ToList(), ct);
+        var garbledIds = garbled.Select(g => g.Id).ToList();
         var accounts = garbled.Select(g => g.AccountId).Distinct().ToList();
-        // Only accounts that had at least one garbled message lose their sync state.
-        await db.SyncStates.Where(s => accounts.Contains(s.AccountId)).ExecuteDeleteAsync(ct);
+        // Both deletes commit together: once the garbled messages are gone, a later run could not
+        // tell which accounts still need their mail downloaded again.
+        await InTransactionAsync(db, async token =>
+        {
+            await DeleteMessagesAsync(db, garbledIds, token);
+            // Only accounts that had at least one garbled message lose their sync state.
+            await db.SyncStates.Where(s => accounts.Contains(s.AccountId)).ExecuteDeleteAsync(token);
+        }, ct);
         log.LogInformation("Naprawa kodowania IMAP: usunięto {Count} wiadomości do ponownego pobrania.", garbled.Count);
         return garbled.Count;
     }
